Starting the elemental resistance debuff again on an instance that is still running loses track of what the first start applied. The earlier target can keep its lowered fire, nature, water and electricity resistances for good, and the earlier particle effect never goes back to the pool. A second start with no positive duration also leaves the old countdown in place. Each start should first take back whatever the same instance applied before, and a start without a duration should end promptly. First-time starts and normal expiry must behave as they do today.

This effect keeps exactly one record of what it has done: one fxInstance for the spawned particle and one targetCharacter for whoever carries the modifier. Start puts the shared modifier on four attributes and spawns the particle, and Die uses those two fields to undo it. That is sound as long as every Start is followed by a Die before the next Start. Nothing in Start enforces that, because it goes straight to base.Start(_target) whatever the fields still hold.

Suppose one instance starts on character A and then, while still running, starts on character B. After the second start the fields describe B only. When Die runs, it calls RemoveModifier on B's four resistances and returns B's particle. A keeps the reduction with nothing left that knows to take it off, and A's particle is never handed to AddObjectToPool. With the new behaviour, the second Start first returns A's particle and removes the modifier from A, then proceeds with B, so Die has only B to clean up.

Starting twice on the same character is the subtler form. The modifier goes onto each attribute twice, while Die makes one RemoveModifier call per attribute. Whether one call clears both entries depends on the attribute container, which still has to be checked. Taking the first application back before making the second means I don't need to rely on the answer.

The branch for param.duration <= 0 has a related flaw. Its comment claims Die has nothing to remove, but Die never clears targetCharacter, so an instance that has already finished once on A still points at A. Starting it with duration 0 makes the following Die ask A to drop the modifier again. The branch also returns without touching timer. If 3 seconds were left from the earlier run, timer is still 3 after a start with duration 0, so the effect lingers instead of ending. Setting timer to 0 there lets the next Update finish it, and clearing the fields makes the comment true.

I considered simply calling Die at the top of Start. That is too much: Die also clears the stack, resets maxStackLevel to 1 and calls base.Die, which probably unregisters the effect or signals its end. A first start would go through all of that too. Refusing a second Start is no better, since the caller would then lose the new target and duration. So I split the two undo steps out of Die, ReleaseFx and RemoveResistanceModifier, and let both Start and Die use them. Die keeps its order: particle first, then ClearStack, then the modifier, then maxStackLevel and base.Die.

The release has to come before base.Start, not after the isActive check. If base.Start declines the new target and leaves isActive false, Start returns early, and an old reduction still attached at that point would probably never expire. Doing it first covers that path as well. Neither helper reads the current target; they rely only on fxInstance and targetCharacter, so it doesn't matter that base.Start has not run yet.

For a fresh instance both fields are null, so the two helpers do nothing and a first start with a positive duration goes on as before. The program constructs this effect with a null sender, and the constructor is not involved, so that still works. ReleaseFx keeps the existing checks on the battle controller and its pool, so teardown while those are gone still just drops the reference. RemoveResistanceModifier sets targetCharacter to null at the end, which also means a repeated Die no longer touches the character a second time.

Tests should start one instance on A and then on B, and check that A's four resistances are back to their old values at once and B's recover after Die. Another should start twice on A and expect a single reduction, with the first particle back in the pool. A third should start with a positive duration, restart with duration 0, and expect no reduction straight away and the effect gone after the next Update. A plain start and expiry belongs there as the control.

@@ -2,7 +2,7 @@
  * Lowers the target's fire, nature, water and electricity resistances for a duration. Start adds
  * one shared negative Addition modifier to all four attributes and spawns an effect that Update
  * keeps above the target. Die removes the modifier from each attribute and returns the effect to
- * the pool.
+ * the pool. Starting an instance that is still running first undoes its previous application.
  */
 using UnityEngine;
 
@@ -45,6 +45,12 @@
 
 	public override void Start(GameObject _target)
 	{
+		// fxInstance and targetCharacter only remember one application, so a previous one has to be
+		// undone before they are overwritten. This comes before base.Start because the new start may
+		// leave the effect inactive.
+		ReleaseFx();
+		RemoveResistanceModifier();
+
 		base.Start(_target);
 		
 		if (!isActive)
@@ -56,11 +62,13 @@
 		}
 
 		// With no positive duration, Start stops here, before any modifier or effect is added, so
-		// Die has nothing to remove.
+		// Die has nothing to remove. Time left from an earlier start is dropped, so that the next
+		// Update ends the effect.
 		if(param.duration <= 0)
 		{
 			if(DebugLogUtility.CanDisplayLog(DebugLogUtility.LogGenre.GAMEPLAY, DebugLogUtility.Degree.LOW))
 				Debug.LogError("fTime <= 0");
+			timer = 0;
 			return;
 		}
 		
@@ -117,6 +125,21 @@
 
 	public override void Die()
 	{
+		ReleaseFx();
+
+		ClearStack();
+
+		RemoveResistanceModifier();
+
+		maxStackLevel = 1;
+		base.Die();
+	}
+
+	/// <summary>
+	/// Returns the spawned effect to the pool, if there is one, and forgets it.
+	/// </summary>
+	private void ReleaseFx()
+	{
 		if (fxInstance != null &&
 			SingleInstance<BattleController>.Instance != null &&
 			SingleInstance<BattleController>.Instance.gameObjectPool != null)
@@ -124,9 +147,14 @@
 			SingleInstance<BattleController>.Instance.gameObjectPool.AddObjectToPool(fxInstance);
 		}
 		fxInstance = null;
+	}
 
-		ClearStack();
-
+	/// <summary>
+	/// Takes the modifier off the character that carries it, if there is one, and forgets that
+	/// character.
+	/// </summary>
+	private void RemoveResistanceModifier()
+	{
 		if (targetCharacter != null)
 		{
 			targetCharacter.GetAttribute(CharacterAttributeName.ElementResistance_Fire).RemoveModifier(resistanceModifier);
@@ -135,8 +163,7 @@
 			targetCharacter.GetAttribute(CharacterAttributeName.ElementResistance_Electricity).RemoveModifier(resistanceModifier);
 		}
 
-		maxStackLevel = 1;
-		base.Die();
+		targetCharacter = null;
 	}
 
 	/// <summary>
